When a probe cannot open its part, the exception gives only a fixed sentence such as "owned GUID copy unavailable" or "SimpleHole2 stock unavailable". SolidWorks has already returned error and warning codes by then, and they are lost. One sentence can also cover several causes: no document came back, the file was already open, or a different document was returned. Every refused open in both hole probes should say which of these happened, for which path, and with which codes from that open. Keep the failure categories, the start of each message and the conditions for refusing unchanged.

Both probes call OpenDoc6 with two ref integers, e and s in the reverse probe and err and warn in the native one. When the result is unacceptable they throw a SwExportFailure with a constant text. The integers are SolidWorks' own account of the open, yet apart from the already-open bit of the warnings nothing reads them before the throw. A person diagnosing a failed run gets the conclusion without the evidence, and has to repeat the open by hand to learn more.

The working copy is the worst case, because a single condition joins three different causes: a null document, the already-open warning, and a path that differs from the GUID copy. All three end in "owned GUID copy unavailable". They call for different responses: a null result points at the file or the installation, while the other two point at the state of the running instance. The two reopen checks fold null and a wrong path together in the same way.

I want one private helper that builds the exception, and I leave each condition where it is. Pasting the codes into every message would be shorter, but the choice between causes would then be repeated at each throw and would soon drift. A helper that also performed the open would be larger and would have to absorb real differences: the calls use different open options, and only some of them refuse the already-open warning. Returning an exception for the caller to throw keeps the control flow visible at the call.

The helper looks at null first, then compares the returned path with the expected one, ignoring case as the present checks do. If the path matches, the only remaining reason to arrive here is the already-open warning, so it says that. A wrong path takes priority over the warning because it is the more surprising fact, and the warning value is printed anyway. A document with an empty path is described as having no file path, so the message does not trail off into nothing.

The order of clearing doc matters. Where the probe must not close a document it does not own, doc is set to null before the throw today. The helper needs that document to read its path, so I hold it in a local, clear doc, and only then build the exception. If the path read itself fails, doc is already null and cleanup still leaves the foreign document alone. The two reopen checks do not clear doc today, and I keep that as it is, since ownership there is a separate question.

The codes must also belong to the open being reported. In the reverse probe e and s are shared: the ActivateDoc3 call after the first open writes to e, and both reopens reuse the pair. OpenDoc6 probably assigns both every time, but a message that quotes numbers should not rest on that, so I zero them before each reopen. The native probe needs no reset, because its single open is the first use of err and warn.

Take a working copy at C:\out\reverse_a.sldprt where the open returns null with error 2 and warning 0. Today the message is "owned GUID copy unavailable". It becomes "owned GUID copy unavailable: no document returned for C:\out\reverse_a.sldprt (open errors=2, warnings=0)". If the native probe asks for C:\in\stock.sldprt and receives C:\in\other.sldprt with both codes zero, the present sentence about not resolving the exact owned source path is followed by ": expected C:\in\stock.sldprt but got C:\in\other.sldprt (open errors=0, warnings=0)".

The first argument of each exception stays "document_open" or "precondition" as now, and the old sentence still begins the message. Only something comparing the whole text would notice, and I should check that nothing does. The command-line program calls both probes with the same arguments as before, so it needs no change. A test with a stand-in document should pin down the three reasons, the priority of a wrong path over the warning, the case-insensitive match, and the empty path. It should also confirm that a refused working copy is never closed.

@@ -66,7 +66,11 @@
                 doc = (IModelDoc2)sw.OpenDoc6(copy, (int)swDocumentTypes_e.swDocPART, 1, "", ref e, ref s);
                 // doc is cleared before throwing so the finally block never closes a document this
                 // probe did not open, such as one SolidWorks reported as already open.
-                if (doc == null || (s & (int)swFileLoadWarning_e.swFileLoadWarning_AlreadyOpen) != 0 || !string.Equals(doc.GetPathName(), copy, StringComparison.OrdinalIgnoreCase)) { doc = null; throw new SwExportFailure("document_open", "owned GUID copy unavailable"); }
+                if (doc == null || (s & (int)swFileLoadWarning_e.swFileLoadWarning_AlreadyOpen) != 0 || !string.Equals(doc.GetPathName(), copy, StringComparison.OrdinalIgnoreCase))
+                {
+                    var refused = doc; doc = null;
+                    throw SimpleProbeOpenFailure("document_open", "owned GUID copy unavailable", refused, copy, e, s);
+                }
                 // Activating without a rebuild makes the copy the document the later feature calls
                 // act on.
                 sw.ActivateDoc3(doc.GetTitle(), false, (int)swRebuildOnActivation_e.swDontRebuildActiveDoc, ref e);
@@ -114,8 +118,11 @@
                 root.Add("toggled_saved_sha256", new JsonValue.String(SwIntake.Sha256OfFile(toggledPath)));
                 // The reopened part is looked up by the ownerReference taken from the copy. This
                 // only works if the persistent references survive the save and reopen.
+                // The codes are cleared first so that a refusal reports this open and not an
+                // earlier open or activation.
+                e = 0; s = 0;
                 doc = (IModelDoc2)sw.OpenDoc6(toggledPath, (int)swDocumentTypes_e.swDocPART, 1, "", ref e, ref s);
-                if (doc == null || !string.Equals(doc.GetPathName(), toggledPath, StringComparison.OrdinalIgnoreCase)) throw new SwExportFailure("document_open", "owned toggled part did not reopen");
+                if (doc == null || !string.Equals(doc.GetPathName(), toggledPath, StringComparison.OrdinalIgnoreCase)) throw SimpleProbeOpenFailure("document_open", "owned toggled part did not reopen", doc, toggledPath, e, s);
                 // The return values of the reopened snapshots are dropped. Each one is kept only
                 // in its own stage files and is not compared here.
                 SimpleReverseSnapshot(sw, doc, ownerReference, supportReference, output, "toggled-reopened", log);
@@ -127,8 +134,9 @@
                 root.Add("restored_saved_sha256", new JsonValue.String(SwIntake.Sha256OfFile(restoredPath)));
                 // The restored file is reopened with a different options value from the earlier
                 // opens and then snapshotted one last time.
+                e = 0; s = 0;
                 doc = (IModelDoc2)sw.OpenDoc6(restoredPath, (int)swDocumentTypes_e.swDocPART, 3, "", ref e, ref s);
-                if (doc == null || !string.Equals(doc.GetPathName(), restoredPath, StringComparison.OrdinalIgnoreCase)) throw new SwExportFailure("document_open", "owned restored part did not reopen");
+                if (doc == null || !string.Equals(doc.GetPathName(), restoredPath, StringComparison.OrdinalIgnoreCase)) throw SimpleProbeOpenFailure("document_open", "owned restored part did not reopen", doc, restoredPath, e, s);
                 SimpleReverseSnapshot(sw, doc, ownerReference, supportReference, output, "restored-reopened", log);
                 // completed is added only when every stage has passed.
                 root.Add("completed", new JsonValue.Bool(true));
@@ -304,6 +312,24 @@
             return comparable;
         }
 
+        /// <summary>
+        /// Builds the exception for a refused OpenDoc6 result. The message starts with the
+        /// caller's summary, then names the cause and the codes SolidWorks returned. A wrong path
+        /// is reported ahead of the already-open warning, which still shows in the warnings value.
+        /// </summary>
+        private static SwExportFailure SimpleProbeOpenFailure(string stage, string summary, IModelDoc2 opened, string expected, int errors, int warnings)
+        {
+            string reason;
+            if (opened == null) reason = "no document returned for " + expected;
+            else
+            {
+                string actual = opened.GetPathName();
+                if (string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase)) reason = expected + " was already open";
+                else reason = "expected " + expected + " but got " + (string.IsNullOrEmpty(actual) ? "a document without a file path" : actual);
+            }
+            return new SwExportFailure(stage, summary + ": " + reason + " (open errors=" + errors + ", warnings=" + warnings + ")");
+        }
+
         // Diagnostic-only native intervention: create a SimpleHole2 on the picked top face of an
         // independent owned stock and preserve the resulting topology. A null return is reported
         // as a native refusal; no substitute feature is created.
@@ -333,11 +359,19 @@
                 doc = (IModelDoc2)sw.OpenDoc6(source, (int)swDocumentTypes_e.swDocPART, (int)swOpenDocOptions_e.swOpenDocOptions_Silent | (int)swOpenDocOptions_e.swOpenDocOptions_ReadOnly, "", ref err, ref warn);
                 // doc is cleared before throwing so the finally block does not close a document
                 // someone else had open.
-                if ((warn & (int)swFileLoadWarning_e.swFileLoadWarning_AlreadyOpen) != 0) { doc = null; throw new SwExportFailure("precondition", "SimpleHole2 source must be independently opened"); }
-                if (doc == null) throw new SwExportFailure("document_open", "SimpleHole2 stock unavailable");
+                if ((warn & (int)swFileLoadWarning_e.swFileLoadWarning_AlreadyOpen) != 0)
+                {
+                    var refused = doc; doc = null;
+                    throw SimpleProbeOpenFailure("precondition", "SimpleHole2 source must be independently opened", refused, source, err, warn);
+                }
+                if (doc == null) throw SimpleProbeOpenFailure("document_open", "SimpleHole2 stock unavailable", null, source, err, warn);
                 // SolidWorks Open By Name can substitute its retained mutable copy for an already-open
                 // document even with Silent. A probe must never create receipt/artifact state there.
-                if (!string.Equals(doc.GetPathName(), source, StringComparison.OrdinalIgnoreCase)) { doc = null; throw new SwExportFailure("precondition", "SimpleHole2 open did not resolve the exact owned source path"); }
+                if (!string.Equals(doc.GetPathName(), source, StringComparison.OrdinalIgnoreCase))
+                {
+                    var refused = doc; doc = null;
+                    throw SimpleProbeOpenFailure("precondition", "SimpleHole2 open did not resolve the exact owned source path", refused, source, err, warn);
+                }
                 var measureDiagnostics = new SwMeasure(sw, log);
                 var beforeMeasure = measureDiagnostics.Measure(doc);
                 // Requires one solid, no surface bodies, a volume of 80·60·15 = 72000 mm³ within
